The save/load test looks up the browser's "Single X" menu item with a plain first-match search. If the item's text format changes or the vector never reaches the browser, it fails with a bare "sequence contains no matching element" and no hint of which items exist. The failure should say that.

The save/load test finds the menu item it needs by walking the browser with `all`, filtering to `DropDownMenuControl` and calling `First(m => m.Text == "Single X")`. That line quietly depends on two things: the browser got an object from the vector box, and the member text comes out as type name, space, member name. If either breaks, LINQ throws an InvalidOperationException that names neither the expected text nor the texts that were actually listed. Someone reading the failure cannot tell a formatting change, say "Single X { get; }", from an empty browser. `First` also hides a duplicate. Two items both reading "Single X" would pass silently, and the other test treats that as an error through its ToDictionary.

I want a small lookup helper next to `all`. It collects every drop-down item under a control, keeps those whose text matches exactly, and asserts that there is exactly one. The assertion message gives the expected text, the number of matches and the full list of item texts. I use xunit's `Assert.True(bool, string)` so the failure is reported as an assertion, the same as every other check in the file. I choose this over a bare try/catch around `First` because it also catches duplicates. I choose it over the dictionary approach of the browser test because a dictionary lookup that misses still does not list the keys it did have.

At the call site I also assert `browser.HasObject` right after `ConnectInput`, mirroring the browser test. This way an unconnected browser fails at that line, with a clear cause, before the menu search runs. This tightens the test and drops no check.

As an example, suppose the browser lists "Single X" and "Single Y". Today the lookup returns the X item, and it still does with the helper. Suppose instead the text format changes to "Single X { get; }". Today the test fails with "Sequence contains no matching element". With the helper it fails with: expected one menu item "Single X" but found 0, followed by the quoted texts of every item listed, including "Single X { get; }".

@@ -32,6 +32,19 @@
 		/// itself included.
 		/// </summary>
 		static IEnumerable<Control> all(Control c) { return c.Cast<Control>().SelectMany(x => new[] { x }.Concat(all(x))); }
+
+		/// <summary>
+		/// Finds the single drop-down item under c whose text is exactly text. When there is none,
+		/// or more than one, the failure lists every item text found, so a changed member format
+		/// or an empty browser shows up directly.
+		/// </summary>
+		static DropDownMenuControl menuItem(Control c, string text)
+		{
+			var items = all(c).OfType<DropDownMenuControl>().ToArray();
+			var matches = items.Where(m => m.Text == text).ToArray();
+			Assert.True(matches.Length == 1, $"Expected one menu item \"{text}\" but found {matches.Length}; items: " + string.Join(", ", items.Select(m => "\"" + m.Text + "\"")));
+			return matches[0];
+		}
 
 		[Fact]
 		public void PresetBoxesEvaluateThroughTheirPorts()
@@ -156,7 +169,9 @@
 			view.Add(browser);
 			vec.Value = new Microsoft.Xna.Framework.Vector2(1.5f, 2);
 			browser.ConnectInput(vec.Output);
-			all(browser).OfType<DropDownMenuControl>().First(m => m.Text == "Single X").OnUse(Point2.Zero, null);
+			// The vector must reach the browser before its members can be listed.
+			Assert.True(browser.HasObject);
+			menuItem(browser, "Single X").OnUse(Point2.Zero, null);
 			// A Single output cannot feed the Not's bool input, so this link is refused; its
 			// result is deliberately not asserted.
 			browser.GetRow("X").Output.Connect(not.GetPort(0));
